If two special indicators ever end up with the same id value, the factory's registration table silently keeps only the later one. The earlier indicator disappears, and its id yields the wrong plugin with no sign of the mistake. A repeated id should fail loudly when the table is built. Lookups for the existing distinct ids must behave as they do now.

The registry is a static dictionary filled through index assignments of the form [id] = factory. An index assignment on a dictionary means "set", not "add": if the key is already there, the value is overwritten and nothing is reported. Every key comes from a constant on IndicatorIds, so each line looks distinct to a reader even if two constants carry the same string. A copied constant whose value was never updated would therefore compile, load and run with one plugin missing.

Take a concrete case. Suppose TrendBeatIndicatorId and CandleBasisIndicatorId both held "Beat". Under the present lines the table ends up with 14 entries instead of 15, and creating "Beat" returns a CandleBasisPlugin, because that line comes later. A trend chart asking for its beat indicator would get a candle plugin, and the symptom would show up far from the cause. With the add form of the initializer, the second "Beat" makes Dictionary.Add throw an ArgumentException while the table is being built. With distinct values, say "Beat" and "Basis", both forms produce the same 15 entries, and each id maps to the same factory as before.

I choose the { key, value } initializer because the language already gives it the meaning I want: it calls Add for each pair. The alternatives are weaker. A separate pass that looks for duplicates cannot work on the finished dictionary, since the overwritten entry is already gone; it would need a second list to compare against. Keeping the first registration instead of the last would still hide one indicator. The lambdas stay exactly as they are, so each lookup still runs a factory that constructs a new plugin.

The cost is that the failure is blunt. The table is a static field, so the ArgumentException surfaces wrapped in a TypeInitializationException, and the whole factory is unusable until the ids are corrected, not just the two that clash. I accept that: the ids are fixed in code, so a clash is a programming mistake that should show the first time the factory is used in development. It does mean the current IndicatorIds values still have to be checked for uniqueness before this goes in. They are probably distinct, given their names, but an existing clash would turn from a wrong plugin into a failure. The comparer remains StringComparer.Ordinal, so ids that differ only in case still count as different and do not collide.

A test should touch the factory and assert that 15 ids are registered, which pins both that initialization succeeds and that no entry is lost. It should also create a plugin for each constant and check its concrete type, so that a swapped pair is caught as well. The header comment describes how the table behaves, so it should state the once-only rule too, and a short remark beside the entries should explain why the add form matters, or someone may tidy it back to index assignments.

@@ -3,7 +3,8 @@
  * table that uses ordinal (case-sensitive) keys. Create looks up an id and runs its factory, so
  * each call builds a new plugin; an unknown id gives null. IsSpecialIndicator and
  * RegisteredIndicatorIds read the same table. The shared Instance keeps no state of its own, so
- * every caller sees the same registrations.
+ * every caller sees the same registrations. Each id may be registered only once; a repeated id
+ * makes building the table fail instead of replacing the earlier entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,24 @@
     private static readonly Dictionary<string, Func<ISpecialIndicatorPlugin>> s_registry =
         new Dictionary<string, Func<ISpecialIndicatorPlugin>>(StringComparer.Ordinal)
         {
-            [IndicatorIds.Trend9ZhuanIndicatorId] = () => new Trend9ZhuanPlugin(),
-            [IndicatorIds.TrendVolumeIndicatorId] = () => new TrendVolumePlugin(),
-            [IndicatorIds.TrendPositionIndicatorId] = () => new TrendPositionPlugin(),
-            [IndicatorIds.TrendBigVolumeIndicatorId] = () => new TrendBigVolumePlugin(),
-            [IndicatorIds.TrendYesterdayVolumeIndicatorId] = () => new TrendYesterdayVolumePlugin(),
-            [IndicatorIds.TrendBeatIndicatorId] = () => new TrendBeatPlugin(),
-            [IndicatorIds.TrendFutureQZXVolumeIndicatorId] = () => new TrendFutureQZXVolumePlugin(),
+            // Keep the { key, value } form: it calls Add, which throws on a repeated id, whereas
+            // [key] = value would silently overwrite the earlier plugin.
+            { IndicatorIds.Trend9ZhuanIndicatorId, () => new Trend9ZhuanPlugin() },
+            { IndicatorIds.TrendVolumeIndicatorId, () => new TrendVolumePlugin() },
+            { IndicatorIds.TrendPositionIndicatorId, () => new TrendPositionPlugin() },
+            { IndicatorIds.TrendBigVolumeIndicatorId, () => new TrendBigVolumePlugin() },
+            { IndicatorIds.TrendYesterdayVolumeIndicatorId, () => new TrendYesterdayVolumePlugin() },
+            { IndicatorIds.TrendBeatIndicatorId, () => new TrendBeatPlugin() },
+            { IndicatorIds.TrendFutureQZXVolumeIndicatorId, () => new TrendFutureQZXVolumePlugin() },
 
-            [IndicatorIds.Candle9ZhuanIndicatorId] = () => new Candle9ZhuanPlugin(),
-            [IndicatorIds.CandlePositionIndicatorId] = () => new CandlePositionPlugin(),
-            [IndicatorIds.CandleCommodityIndicatorId] = () => new CandleCommodityPlugin(),
-            [IndicatorIds.CandleWuXianPuIndicatorId] = () => new CandleWuxianpuPlugin(),
-            [IndicatorIds.CandleBasisIndicatorId] = () => new CandleBasisPlugin(),
-            [IndicatorIds.CandleVIXIndicatorId] = () => new CandleVixPlugin(),
-            [IndicatorIds.CandleFutureQZXIndicatorId] = () => new CandleFutureQZXPlugin(),
-            [IndicatorIds.CandleZLJEIndicatorId] = () => new CandleMainNetAmountPlugin(),
+            { IndicatorIds.Candle9ZhuanIndicatorId, () => new Candle9ZhuanPlugin() },
+            { IndicatorIds.CandlePositionIndicatorId, () => new CandlePositionPlugin() },
+            { IndicatorIds.CandleCommodityIndicatorId, () => new CandleCommodityPlugin() },
+            { IndicatorIds.CandleWuXianPuIndicatorId, () => new CandleWuxianpuPlugin() },
+            { IndicatorIds.CandleBasisIndicatorId, () => new CandleBasisPlugin() },
+            { IndicatorIds.CandleVIXIndicatorId, () => new CandleVixPlugin() },
+            { IndicatorIds.CandleFutureQZXIndicatorId, () => new CandleFutureQZXPlugin() },
+            { IndicatorIds.CandleZLJEIndicatorId, () => new CandleMainNetAmountPlugin() },
         };
 
     public ISpecialIndicatorPlugin Create(string indicatorId)
